CreatePackageAsync reports success as null and failure as a message. If the long-path check or the packaging step fails without giving a readable reason, the caller gets null or a blank string, so a failed run can look like a finished package or produce an empty error. Every failure of these two steps should come back as readable text. Reasons that are reported today should stay exactly as they are.

The method's result carries two things in one string: null means every step succeeded, anything else is the text of the failure. That only works if a failing step always supplies text, and two steps are trusted to do so without a check. When Validate returns false, its out value errorMessage is returned as it is. When the packaging result has Success false, its Errors are joined with line breaks and the joined string is returned.

The worse case is the path check. If Validate returns false and leaves errorMessage null, the present code returns null, which is precisely the success value, although packaging was never started. The packaging case is milder but still wrong: Success false with an empty Errors collection gives an empty string, because joining nothing yields "". A caller testing for null then has a failure with nothing to show, and one testing for null or empty takes it for success. ApplicationPackageTool creates this service; how it reads the returned string still has to be checked, but neither way of reading it can be right for both cases today.

I want to settle this where the string is produced, since only this method knows that a step has failed. Throwing an exception would be an alternative, but these failures are already ordinary return values, and callers would need new handling. Returning TextsIde.FailedPublishProject would also avoid the blank, but it would blame publishing, which has succeeded by then. So each of the two places gets its own fallback sentence, naming the publish folder or the package, and one small helper decides between the reported text and the fallback. The sentences are plain English literals; moving them into the text resources would be a sensible follow-up if they need translating.

The helper has to treat white space as missing, not just null and empty. Two blank entries in Errors join to a lone line break, which is neither null nor empty yet shows nothing. With packageName "Demo" and no errors, the present lines return "" and the new ones return "Creating the package 'Demo' failed, but no reason was reported." With the errors "A" and "B", both versions return the same two-line text, because readable text passes through untouched, without trimming or dropping of entries. The success path still ends in return null. The method's summary promises the first failure's text, so it has to mention the fallback too.

Tests should pin down a failed path check with a null message and with a blank one, each giving text that contains the publish folder, and a failed check with a real message giving that message unchanged. The packaging call is static and harder to substitute, so its empty, blank and two-error cases are probably best covered through the helper's behaviour. A fully successful run must still return null.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Returns null when every step succeeds; otherwise returns the first failure's text and
-        /// skips the remaining steps.
+        /// skips the remaining steps. A path check or packaging failure that comes without a
+        /// readable text is described by a fallback text, so it is never mistaken for success.
         /// </summary>
         public async Task<String> CreatePackageAsync(string projectPath, string publishFolderPath, string packageName, string resultsDirectory, ISystemRequirements systemRequirements, CompressionLevel compressionLevel)
         {
@@ -116,7 +117,9 @@
             // that will be packaged.
             if (!_lazyLongFilePathValidator.Value.Validate(publishFolderPath, out string errorMessage))
             {
-                return errorMessage;
+                return GetFailureText(
+                    errorMessage,
+                    $"The file paths in the publish folder '{publishFolderPath}' are not valid, but no reason was reported.");
             }
 
             // Packages the published folder into the file named from packageName using the
@@ -125,10 +128,29 @@
             if (!result.Success)
             {
                 // Packager errors become one line each, so two errors give a two-line message.
-                return string.Join(Environment.NewLine, result.Errors);
+                // No errors at all, or only blank ones, give the fallback text.
+                return GetFailureText(
+                    string.Join(Environment.NewLine, result.Errors),
+                    $"Creating the package '{packageName}' failed, but no reason was reported.");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the reported text unchanged, or the fallback text when the failed step reported
+        /// nothing readable. Null stands for success in the result of CreatePackageAsync, so a
+        /// failure must always carry a text.
+        /// </summary>
+        private static string GetFailureText(string reportedText, string fallbackText)
+        {
+            // Blank errors joined by line breaks are not empty, so white space counts as missing.
+            if (string.IsNullOrWhiteSpace(reportedText))
+            {
+                return fallbackText;
+            }
+
+            return reportedText;
         }
 
         /// <summary>
